A reference color table stores its color space, but it cannot say which channels that implies. The stored channel count is 0 on a fresh CMYK table, channel names exist only where ink names were filled in, and a missing substitute color is marked by a bare -1 that every reader has to know. Code that prints or exports reference values therefore has to hard-code the layout of each color space. For all four color spaces, including gray, a table should report how many channels it uses (never more than it can store), what each is called, and whether an ink has a substitute color. Existing fields and results must stay as they are.

The reference table carries a `colorspace` value and a 32-slot `r_ref` array per field, but nothing connects the two. Given a patch, I cannot ask the table how many of those slots mean anything or what they stand for. The knowledge lives in whoever reads the table: one consumer takes yellow from `r_ref[2]` and key from `r_ref[3]`, which is right for CMYK and meaningless for anything else.

The obvious candidate for a channel count is `nclr_channels`, and it is not reliable on its own. The constructor puts `colorspace` at `k_ref_col_space_cmyk`, while `nclr_channels` is only assigned in `set_num_channels`. A table built with `new S_cref_cs()` and used directly therefore claims CMYK and a count of 0 at the same time. Callers also write `colorspace` directly, so the two fields can drift apart later as well. Gray makes this plainer: it has a constant with value 3, but a count of 1 has no gray case to land in and goes to the default branch, which selects nclr. A gray table therefore has to come from a direct assignment to `colorspace`, and that leaves the count untouched.

I could repair the stored state instead, by initialising `nclr_channels` to 4 in the constructor or by sending a count of 1 to gray. Both change values that existing callers read today, and neither helps when `colorspace` is assigned afterwards. Making `colorspace` a property that keeps the count in step would alter a public field and could overwrite a count somebody set on purpose. Deriving the answer at the moment of the question is safer. `get_num_channels` looks at the current color space and uses the stored count only for nclr, where it is the sole source.

The names follow the same idea. Three small static arrays hold the fixed names for RGB, CMYK and gray, and a private `channel_names` picks one of them or `nclr_names`. For the fixed spaces the count is simply the length of the chosen array, so count and names cannot disagree. The CMYK order agrees with how callers use the slots, since the K value is written to `r_ref[3]`. For RGB I assume the order red, green, blue, which is probably so but should be checked against the code that fills RGB tables.

Take a fresh table. Today `colorspace` is 1 and `nclr_channels` is 0, so a loop over the stored count visits no channel, and `nclr_names[2]` is null. With the new methods `get_num_channels()` gives 4 and `get_channel_name(2)` gives "Y", while both fields still hold what they held before. If `colorspace` is then set to 3, the answers become 1 and "K" for channel 0, with no further call needed.

The nclr case needs more care. If a caller runs `set_num_channels(4)` and then assigns `colorspace = 2`, the stored count of 4 is still correct, and the method returns it along with whatever ink names were filled in. A name that was never filled in comes back as null, as does any index outside the channel range. `set_num_channels` accepts any number, so a count of 40 is possible although only 32 slots exist. I leave the field at 40 but let `get_num_channels` answer 32, because that is all `r_ref` can hold and a loop driven by the answer should stay within the array.

The substitute colors belong to the same description. The constructor writes -1 into `c` of each slot to mean that no substitute was given, and a reader currently has to know that number. I give it the name `k_no_subst` and add `has_channel_subst`, which answers true only for an nclr channel in range whose `c` has moved away from the marker. The stored value stays -1, so any code comparing against the literal keeps working. One consequence is that a substitute with only `m` filled in still counts as missing. That follows from using `c` as the marker, and I would rather state it in the comment than invent a second rule.

While I am there, the `r_ref` array should take its size from `k_cie_max_channel` instead of repeating 32 and explaining in a comment that the two match. The length remains 32, and the new upper limit on the count then rests on the same constant as the array it protects.

A test should pin the fresh-table answers, all four color spaces assigned directly, and nclr with counts of 7 and 40. It should check null for index -1 and for the index equal to the count, and confirm that `has_channel_subst` turns true once `c` is set to 0, since zero is a legitimate ink amount. It should also assert that `nclr_channels` is still 0 after construction and that a count of 1 still selects nclr, because those are the existing results I mean to preserve.

@@ -1,7 +1,7 @@
 /*
  * Holds measured and reference color tables. S_cval_cs carries measured and target Lab values for
  * each field. S_cref_cs carries reference channel values for each field, plus the color space they
- * belong to.
+ * belong to, and tells how many channels that color space uses and what they are called.
  */
 namespace Dorvotro
 {
@@ -32,9 +32,10 @@
             return spot_name != null && spot_name.Length > 0;
         }
         /// <summary>
-        /// Always 32 slots, which matches k_cie_max_channel, whatever the channel count.
+        /// Always k_cie_max_channel slots, whatever the channel count. Only the first
+        /// S_cref_cs.get_num_channels() of them carry values of the table's color space.
         /// </summary>
-        public float[] r_ref = new float[32];
+        public float[] r_ref = new float[S_cref_cs.k_cie_max_channel];
     }
 
     public class S_cref_cs
@@ -45,6 +46,16 @@
         public const int k_ref_col_space_gray = 3;
 
         public const int k_cie_max_channel = 32;
+
+        /// <summary>
+        /// Value of c in nclr_subst for a channel without a substitute color.
+        /// </summary>
+        public const int k_no_subst = -1;
+
+        // Channel names of the fixed color spaces, in the order of r_ref.
+        private static readonly string[] k_rgb_names = { "R", "G", "B" };
+        private static readonly string[] k_cmyk_names = { "C", "M", "Y", "K" };
+        private static readonly string[] k_gray_names = { "K" };
 
         public int lo_lgorowlength;
         public int lo_num_strips;
@@ -63,9 +74,9 @@
             colorspace = k_ref_col_space_cmyk;
             nclr_names = new string[k_cie_max_channel];
             nclr_subst = new Dorvotro.Colors.Ymck_f_cs[k_cie_max_channel];
-            // Puts -1 in c for each of the 32 substitute slots.
+            // Marks every substitute slot as not given.
             for (int i = 0; i < k_cie_max_channel; ++i)
-                nclr_subst[i].c = -1;
+                nclr_subst[i].c = k_no_subst;
         }
 
         public void set_num_channels(int p_n_channel)
@@ -80,5 +91,48 @@
             }
             nclr_channels = p_n_channel;
         }
+
+        private string[] channel_names()
+        {
+            switch (colorspace)
+            {
+                case k_ref_col_space_rgb: return k_rgb_names;
+                case k_ref_col_space_cmyk: return k_cmyk_names;
+                case k_ref_col_space_gray: return k_gray_names;
+                default: return nclr_names;
+            }
+        }
+
+        /// <summary>
+        /// Channel count of the current color space. nclr_channels counts only for nclr, and never
+        /// for more than k_cie_max_channel.
+        /// </summary>
+        public int get_num_channels()
+        {
+            string[] names = channel_names();
+            if (names != nclr_names)
+                return names.Length;
+            return nclr_channels < k_cie_max_channel ? nclr_channels : k_cie_max_channel;
+        }
+
+        /// <summary>
+        /// Null when p_channel is out of range or the nclr channel has no name.
+        /// </summary>
+        public string get_channel_name(int p_channel)
+        {
+            if (p_channel < 0 || p_channel >= get_num_channels())
+                return null;
+            return channel_names()[p_channel];
+        }
+
+        /// <summary>
+        /// True only for an nclr channel whose substitute color has c filled in.
+        /// </summary>
+        public bool has_channel_subst(int p_channel)
+        {
+            return colorspace == k_ref_col_space_nclr
+                && p_channel >= 0 && p_channel < get_num_channels()
+                && nclr_subst[p_channel].c != k_no_subst;
+        }
     }
 }
